Stepping from the seat onto the aisle is tracked by three separate flags plus a coroutine, and nothing records that the step is over. Once the step completes, the aisle is released again on every further update and once more during cleanup, which may free an aisle that somebody else has claimed by then. Make the progress of the step explicit, and have each claim on the aisle released exactly once, whether the step completes or is interrupted. Waiting on the seat, the animations, the moment the seat is released and the handling of an interrupted step should stay as they are.

The progress of this step lives in three booleans and a coroutine. `isStartingToMove` silences `Update` while the coroutine waits for the animator, `freeAisleLock` says that the aisle is claimed, and `completeAfterMoving` says that the step animation has been reached. To know where the person is, I have to combine all three, and only a few of the eight combinations are meant to occur.

The concrete fault is at the end. When the animator has left the step state and is not in a transition, `Update` sees `completeAfterMoving`, destroys the cube, calls `UnLockAisle` and sets `completed`. None of the flags changes at that point. If the component survives to the next frame, the same branch runs again and unlocks again.

`SafelyDestroy` has the same gap. It tests `freeAisleLock`, which `StartMoving` sets to true and the completion branch never clears. So a step that has finished normally is still treated as holding the aisle, and cleanup releases it again. The behaviour manager adds this component to the person, and it probably also calls `SafelyDestroy` on finished behaviours, which would make the second release the ordinary case and not a rare one.

Whether the extra release does damage depends on `UnLockAisle`. If it only clears what this person holds, the repeat is harmless. If it clears the aisle near the person, it can free a claim that another person has made in between, and two people then step into the same space. That still has to be checked, but this class should not depend on the answer: it claims once in `StartMoving`, so it should release once.

The smallest remedy is to clear `freeAisleLock` in the completion branch. That stops the release in cleanup, but the completion branch itself is guarded by `completeAfterMoving`, so that flag or a fourth one has to change too. Clearing `completeAfterMoving` would be wrong, because `Update` would then fall through to the waiting branch and could claim the aisle a second time. That is the sign that the flags are the problem, so I prefer to replace them with one value.

The step has five distinct situations: waiting on the seat with nothing claimed, settling with the aisle claimed until the still idle is reached, waiting for the triggered step to start, moving in the step state, and finished. I make these an enum, `StepPhase`, with a single `phase` field. Waiting comes first, so it is also the default value, and cleanup that happens before `Start` sees nothing claimed, just as the false flags say today.

Once the phases exist, the coroutine adds little. Its two loops each wait for one animator state, and these are exactly the conditions for leaving the settling and triggering phases. Keeping it would leave progress recorded both in `phase` and in the position inside the coroutine. I let `Update` poll both conditions, so there is one place to read the sequence.

Timing must not shift. The coroutine runs up to its first yield as soon as it is started, so a person who is already in `IdleOnSeatBlockStill` gets the side step triggered in the frame in which the aisle is claimed. I keep that by calling `TriggerStepWhenSettled` at the end of `StartMoving` and again from `Update` during the settling phase. A coroutine that yields null resumes after `Update` in the same frame and before the animator is evaluated, so polling from `Update` notices each state in the same frame as before.

The movement towards the aisle keeps its present formula. It still lerps `x` from the current position to 0.0f by the normalized time, and only when the step state is current and no transition is running. Seat release also keeps its condition: `AssignSeat(null)` happens when the step state is observed, and the first lerp follows on the next update. The waiting phase still decides nothing during a transition or while the step state is current.

Take a normal step. At completion `completeAfterMoving` and `freeAisleLock` are both true under the present lines. One completing update calls `UnLockAisle`, a second update would call it again, and `SafelyDestroy` adds another call, giving three releases for one claim. Under the new lines the first completing update calls `ReleaseAisle` in the stepping phase, which unlocks and sets `Finished`. The second update matches no case, and cleanup finds `Finished` and returns, so there is one release.

Now take an interruption while the person is settling, with the aisle claimed but the step state not yet reached. Today `freeAisleLock` is true and `completeAfterMoving` is false, so cleanup destroys the cube, unlocks the aisle, sets `OnSeatBlock` to false and clears the seat. With phases, `SafelyDestroy` has to remember that the person is leaving the seat before it calls `ReleaseAisle`, because the release overwrites the phase. After that it does the same four things in the same order. I keep the unlock ahead of the seat assignment, since finding the nearby aisle probably involves the current seat.

The other interruptions follow from the same rule. During the waiting phase nothing is claimed, so cleanup only resets `IdleVariant` and goes on to the base class. During the step itself it destroys the cube and unlocks, but leaves the seat alone, because the seat has already been released. A second call to `SafelyDestroy` after a claim has been released no longer touches the aisle either.

Dropping the coroutine has one side effect worth knowing. Unity stops coroutines when a game object is deactivated, and today that would leave `isStartingToMove` true with nothing left to clear it. With polling, a person who is still settling can carry on after reactivation. Conversely, a component that is merely disabled stops polling, whereas a coroutine would continue. I assume nothing disables this behaviour halfway through a step, but a quick search for that is worthwhile.

A test should count the releases: one claim and one release for a completed step, including further updates and a following `SafelyDestroy`. It should also cover cleanup in each phase, checking that waiting releases nothing, that settling and triggering release the aisle once and clear the seat, and that stepping releases the aisle once without a second seat assignment. Finally, it should pin that a person already in the still idle gets the side step triggered in the same frame as the claim, since that is the easiest detail to lose.

@@ -8,9 +8,18 @@
 */
 public class StepOnAisleBehavior : ElevaidBehavior {
 
-    bool completeAfterMoving;
+    // How far the person has come on the way from the seat to the aisle.
+    enum StepPhase
+    {
+        WaitingOnSeat,      // Nothing is claimed yet.
+        SettlingOnSeat,     // Aisle is claimed, waiting for the still idle.
+        TriggeringStep,     // Side step is triggered, waiting for the step state.
+        SteppingOnAisle,    // Step state has been reached and the seat is released.
+        Finished            // Aisle is released, nothing is left to clean up.
+    }
+
+    StepPhase phase;
     Person person;
-    bool freeAisleLock;
     Animator myAnimator;
     string direction;
     int directionMultiplier;
@@ -20,14 +29,12 @@
     float adjustmentTime;
     Vector3 startPosition;
     Quaternion startRotation;
-    bool isStartingToMove;
 
     // Use this for initialization
     void Start()
     {
         completed = false;
-        completeAfterMoving = false;
-        freeAisleLock = false;
+        phase = StepPhase.WaitingOnSeat;
         navMeshObstacle = GetComponent<NavMeshObstacle>();
         person = GetComponent<Person>();
         myAnimator = GetComponent<Animator>();
@@ -61,20 +68,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isStartingToMove)
-        {
-            AnimatorStateInfo state = myAnimator.GetCurrentAnimatorStateInfo(0);
-
-            // Animation is complete. Destroy cube, set aisle free and conclude this animation.
-            if (!state.IsName(animationName) && !myAnimator.IsInTransition(0))
-            {
-                if (completeAfterMoving)
-                {
-                    Destroy(myCube);
-                    person.UnLockAisle();
-                    completed = true;
-                }
-                else if (person.IsNearbyAisleFree())
+        AnimatorStateInfo state = myAnimator.GetCurrentAnimatorStateInfo(0);
+        bool inStepState = state.IsName(animationName);
+        bool inTransition = myAnimator.IsInTransition(0);
+
+        switch (phase)
+        {
+            case StepPhase.WaitingOnSeat:
+                // Decide nothing until the animator rests in one of the seat states.
+                if (inStepState || inTransition)
+                {
+                    break;
+                }
+
+                if (person.IsNearbyAisleFree())
                 {
                     // Raycast in such a way that we hit also persons, no trigger colliders and not this object. 
                     int onlyPersonMask = 1 << LayerMask.NameToLayer("Person");
@@ -107,17 +114,36 @@
                     SetIdleVariant();
                     AdjustPositionAndRotationOnSeat();
                 }
-                // The early return skips the aisle lerp below while the person is still waiting on
-                // the seat.
-                return;
-            }
-        }
-
-        // When the step is in progress, lerp the position towards aisle so that the motion looks better.
-        if (!isStartingToMove && !myAnimator.IsInTransition(0))
-        {
-            transform.position = new Vector3(Mathf.Lerp(transform.position.x, 0.0f,
-                myAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime), transform.position.y, transform.position.z);
+                break;
+
+            case StepPhase.SettlingOnSeat:
+                TriggerStepWhenSettled();
+                break;
+
+            case StepPhase.TriggeringStep:
+                if (inStepState)
+                {
+                    // The seat is released only once the step state is running, so nobody takes it earlier.
+                    person.AssignSeat(null);
+                    myAnimator.SetInteger("IdleVariant", 0);
+                    phase = StepPhase.SteppingOnAisle;
+                }
+                break;
+
+            case StepPhase.SteppingOnAisle:
+                if (inStepState && !inTransition)
+                {
+                    // When the step is in progress, lerp the position towards aisle so that the motion looks better.
+                    transform.position = new Vector3(Mathf.Lerp(transform.position.x, 0.0f,
+                        state.normalizedTime), transform.position.y, transform.position.z);
+                }
+                else if (!inTransition)
+                {
+                    // Animation is complete. Destroy cube, set aisle free and conclude this animation.
+                    ReleaseAisle();
+                    completed = true;
+                }
+                break;
         }
     }
 
@@ -155,10 +181,8 @@
 
     void StartMoving()
     {
-        isStartingToMove = true;
-        // After this flag is set, early destruction must release the aisle lock and destroy the
-        // cube.
-        freeAisleLock = true;
+        // From this phase on, early destruction must release the aisle lock and destroy the cube.
+        phase = StepPhase.SettlingOnSeat;
         // Claim this aisle so no one else goes through it. 
         person.LockNearbyAisle();
 
@@ -181,29 +205,32 @@
 
         myAnimator.SetInteger("IdleVariant", 0);
 
-        StartCoroutine(StartAnimation());
-    }
-
-    IEnumerator StartAnimation()
+        // The person may be sitting still already, so try at once and not only on the next update.
+        TriggerStepWhenSettled();
+    }
+
+    void TriggerStepWhenSettled()
     {
         // Wait until seatblock idle has been entered, then set OnSeatBlock to false and then turn the step on.
-        while (!myAnimator.GetCurrentAnimatorStateInfo(0).IsName("IdleOnSeatBlockStill"))
-        {
-            yield return null;
+        if (!myAnimator.GetCurrentAnimatorStateInfo(0).IsName("IdleOnSeatBlockStill"))
+        {
+            return;
         }
         myAnimator.SetBool("OnSeatBlock", false);
         myAnimator.SetTrigger("SideStep" + direction);    // Right | Left
-
-        // Wait until the step animation has started, then clear the seat assignment. 
-        while (!myAnimator.GetCurrentAnimatorStateInfo(0).IsName(animationName))
-        {
-            yield return null;
-        }
-        isStartingToMove = false;
-        // The seat is released only once the step state is running, so nobody takes it earlier.
-        person.AssignSeat(null);
-        completeAfterMoving = true;
-        myAnimator.SetInteger("IdleVariant", 0);
+        phase = StepPhase.TriggeringStep;
+    }
+
+    void ReleaseAisle()
+    {
+        // The aisle is claimed once, so it must be given back only once: by then it may belong to someone else.
+        if (phase == StepPhase.WaitingOnSeat || phase == StepPhase.Finished)
+        {
+            return;
+        }
+        Destroy(myCube);
+        person.UnLockAisle();
+        phase = StepPhase.Finished;
     }
 
     public override void SafelyDestroy()
@@ -212,18 +239,16 @@
         
         // If we got out of animation, that may have been because character got removed from the simulation.
         // Better check here that we clean up the animator.
-        if (freeAisleLock)
-        {
-            Destroy(myCube);
-            person.UnLockAisle();
-            // completeAfterMoving is false while the coroutine has not yet reached the step state;
-            // the person is still treated as having left the seat.
-            if (!completeAfterMoving)
-            {
-                // Animation was out on the aisle, so just set it to be on the aisle already.
-                myAnimator.SetBool("OnSeatBlock", false);
-                person.AssignSeat(null);
-            }
+        // Releasing the aisle changes the phase, so look at it first.
+        bool wasLeavingSeat = phase == StepPhase.SettlingOnSeat || phase == StepPhase.TriggeringStep;
+        ReleaseAisle();
+        // The step state has not been reached yet, but the person is still treated as having left
+        // the seat.
+        if (wasLeavingSeat)
+        {
+            // Animation was out on the aisle, so just set it to be on the aisle already.
+            myAnimator.SetBool("OnSeatBlock", false);
+            person.AssignSeat(null);
         }
 
         base.SafelyDestroy();
